The lexer breaks some SQL literals into pieces. A number such as 1.5, .5, 5. or 1e-3 comes out as several numbers and symbols. A string written N'...' or q'[...]' loses its prefix to a separate identifier, and a q-string ends at the first lone apostrophe inside it. Its contents are then read as SQL, so a WITH in the text can pass for the keyword. Each such literal should be a single Number or String token carrying its full text, prefix included. Ranges like 1..10 and qualified names must still split as they do today.

The lexer decides what a token is from its first character, and two kinds of literal do not fit that scheme. A number has no branch of its own: it is read as a word, and only afterwards does the check on `word[0]` turn it into a Number. A string is recognised only when the token starts with the quote itself, so a literal that starts with a letter goes down the word path first.

For numbers the trouble is the word loop, which stops at any delimiter. The point has to be a delimiter in SQL, because a qualified name must split at it, and the minus sign has to be one because of subtraction. So `1.5e-3` comes out as Number `1`, Symbol `.`, Number `5e`, Symbol `-` and Number `3`. Five tokens stand for one value, and a caller cannot tell them from an expression without putting the text back together.

For strings the result is worse, because the lexer loses its place. Take `q'[it's WITH me]' WITH CHECK OPTION`. The word loop yields Identifier `q`. The quote branch then opens at the apostrophe and stops at the next one that is not doubled, which gives String `'[it'`. After that come `s`, a `WITH` that gets its keyword id when `KeywordIds` is set, and the word `me]`. The apostrophe that really closes the literal opens a new string, which swallows ` WITH CHECK OPTION` up to the end of the text.

That matters to real use. The view builders walk a restriction's tokens until the end, compare each token's `Id` with the id of WITH, and then look for CHECK, or for READ and ONLY. With the text above, the only WITH they can meet is the one inside the literal, and the genuine clause never reaches them. The fix therefore belongs in the lexer, not in a workaround at each place that reads tokens.

I could leave the tokens alone and have callers glue the pieces together, but for the q form that cannot work: once the wrong apostrophe has closed the string, everything after it is read in the wrong state. Taking the point out of the delimiters is no better, since names such as `t.col` would then stop splitting. The lexer has to recognise the literal at its first character and find its real end.

So `Read` gets two checks ahead of the plain quote branch. The first, `LiteralPrefix`, looks for an optional N followed by an optional Q, in either case, and counts them only if an apostrophe follows at once. Because it runs only at the start of a token, a longer word that merely ends in one of these letters is not affected: the word loop has already consumed it whole. The second check takes a digit, or a point that starts a fraction, as the beginning of a number.

The N form follows the ordinary quoting rules, doubled apostrophes included, so I move that scan into `SkipQuoted` and let both the plain branch and the N form call it. The loop and the final `Math.Min` are carried over unchanged, so `'it''s'` and `"a name"` give the same tokens as now, and an unterminated quote still runs to the end of the text.

The q form has its own rule. The character after the apostrophe picks the closing one: an opening bracket is closed by its partner, anything else by itself, and the literal ends where that closer is directly followed by an apostrophe. `SkipAlternativeQuoted` searches for that pair with an ordinal `IndexOf`. For the example above it finds `]'`, so the lexer returns one String `q'[it's WITH me]'`, then the keyword WITH, then CHECK and OPTION. If the pair never comes, the token runs to the end of the text.

A q followed by an apostrophe and then whitespace, or by an apostrophe that ends the text, names no usable closing character. I keep the present reading there, an identifier followed by a quoted string, because guessing at a closer would only put a new mistake in place of the old one. Returning 0 from `LiteralPrefix` in those cases is enough, since the existing branches then take over.

In `SkipNumber` the whole part comes first, then a point unless another point follows it, then an exponent. The exponent's sign is taken only when a digit stands behind it, so `1e-x` still gives `1e`, `-` and `x`. Finally the rest of the word is taken up to the next delimiter. That covers suffixes such as the one in `1.5f`, and it also keeps `1abc` as one Number, just as the word loop has it now. One consequence is that `1.abc` also becomes a single Number; it is malformed either way, and this treats it like `1abc`.

The point is the delicate part. In `1..10` the first point is followed by another, so the number stops at `1`; the second point does have a digit behind it, but `StartsFraction` refuses a point that comes right after another point. The four tokens `1`, `.`, `.` and `10` are therefore the same as today. It also refuses a point straight after a word or a closing double quote, because there it separates the parts of a name. After whitespace, a parenthesis or an operator, as in `(.5` or `x>.5`, the fraction is one Number.

With numbers caught earlier, the `char.IsDigit(word[0])` test after the word loop can never succeed, so it goes, and the loop itself becomes `SkipWord`, shared with the tail of a number. The keyword lookup below it stays as it is. The comments need attention as well: the statement that delimiters end a word is no longer the whole story for numbers, and the summaries should say that a literal is one token with its prefix in the text.

A caller that today expects an identifier `N` followed by a bare string will see one String whose text begins with the prefix. That is the point of the change, but anyone who strips quotes by cutting the first and last character needs to know about it. The builders compare ids and words such as CHECK, so what I know of them does not lean on the split form; other callers probably do not either, though that still has to be checked.

Tests should pin the type and full text of `1.5`, `.5`, `5.`, `1e-3` and `1.5f`, and that `1..10`, `t.col` and `1-5` still split. For strings they should cover `N'it''s'`, `nq'{a'b}'`, a q-string closed by its own character such as `q'!a'b!'`, and an unterminated one. Most useful is the restriction example: exactly one token carries the id of WITH, and CHECK comes straight after it.

@@ -3,7 +3,8 @@
 
 namespace Devart.Common {
   /// <summary>
-  /// What a token is. EndOfFile is the token after the last.
+  /// What a token is. A Number or a String is always the whole literal, with its prefix or
+  /// suffix. EndOfFile is the token after the last.
   /// </summary>
   public enum TokenType {
     Unknown = 0,
@@ -51,7 +52,7 @@
 
   /// <summary>
   /// The SQL language the lexer reads: its keywords with their ids, and the delimiters that end
-  /// a word.
+  /// a word. The point and the exponent's sign of a number do not end the number.
   /// </summary>
   public static class LexerDefinitions {
     public static IDictionary<string, int> Language { get; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
@@ -65,6 +66,8 @@
   /// <summary>
   /// Reads a SQL text token by token: words (a keyword of the language gets its id), numbers,
   /// 'strings', "quoted names", -- and /* */ comments, whitespace and single symbols.
+  /// A number may have a fraction and a signed exponent (1.5, .5, 1e-3); a string may have the
+  /// prefix N, Q or NQ (N'text', q'[it's]'), which is part of the token's text.
   /// </summary>
   public class Lexer {
     private readonly string text;
@@ -72,6 +75,10 @@
     private readonly string delimiters;
     private readonly LexerBehavior behavior;
     private int position;
+
+    // The brackets that pair up in a q'[...]' string; any other character closes itself.
+    private const string OpeningBrackets = "[({<";
+    private const string ClosingBrackets = "])}>";
 
     public Lexer(string text, IDictionary<string, int> language, string delimiters, LexerBehavior behavior) {
       this.text = text ?? string.Empty;
@@ -110,22 +117,29 @@
         position = end < 0 ? text.Length : end + 2;
         return Make(TokenType.Comment, start);
       }
+      int prefix = LiteralPrefix();
+      if (prefix > 0) {
+        position += prefix;
+        if (char.ToUpperInvariant(text[position - 1]) == 'Q')
+          SkipAlternativeQuoted();
+        else
+          SkipQuoted('\'');
+        return Make(TokenType.String, start);
+      }
+      if (char.IsDigit(c) || StartsFraction()) {
+        SkipNumber();
+        return Make(TokenType.Number, start);
+      }
       if (c == '\'' || c == '"') {
-        position++;
-        while (position < text.Length && (text[position] != c || At(1) == c))
-          position += text[position] == c ? 2 : 1;
-        position = Math.Min(position + 1, text.Length);
+        SkipQuoted(c);
         return Make(c == '\'' ? TokenType.String : (behavior & LexerBehavior.QuotedIdentifiers) != 0 ? TokenType.QuotedIdentifier : TokenType.Identifier, start);
       }
       if (delimiters.IndexOf(c) >= 0) {
         position++;
         return Make(TokenType.Symbol, start);
       }
-      while (position < text.Length && delimiters.IndexOf(text[position]) < 0 && !char.IsWhiteSpace(text[position]))
-        position++;
+      SkipWord();
       string word = text.Substring(start, position - start);
-      if (char.IsDigit(word[0]))
-        return new Token(TokenType.Number, 0, word);
       if ((behavior & LexerBehavior.KeywordIds) != 0 && language.TryGetValue(word, out int id))
         return new Token(TokenType.Keyword, id, word);
       return new Token(TokenType.Identifier, 0, word);
@@ -133,6 +147,69 @@
 
     private char At(int offset) => position + offset < text.Length ? text[position + offset] : '\0';
 
+    // The length of the N, Q or NQ before a string's opening quote, 0 when no such string starts here.
+    private int LiteralPrefix() {
+      int length = char.ToUpperInvariant(At(0)) == 'N' ? 1 : 0;
+      bool alternative = char.ToUpperInvariant(At(length)) == 'Q';
+      if (alternative)
+        length++;
+      if (length == 0 || At(length) != '\'')
+        return 0;
+      // A q-string needs a character after the quote that tells how it closes.
+      if (alternative && (position + length + 1 >= text.Length || char.IsWhiteSpace(At(length + 1))))
+        return 0;
+      return length;
+    }
+
+    // Whether the point here starts a number (.5) and does not part a name or a range (1..10).
+    private bool StartsFraction() {
+      if (At(0) != '.' || !char.IsDigit(At(1)))
+        return false;
+      if (position == 0)
+        return true;
+      char before = text[position - 1];
+      return char.IsWhiteSpace(before) || (before != '.' && before != '"' && delimiters.IndexOf(before) >= 0);
+    }
+
+    private void SkipQuoted(char quote) {
+      position++;
+      while (position < text.Length && (text[position] != quote || At(1) == quote))
+        position += text[position] == quote ? 2 : 1;
+      position = Math.Min(position + 1, text.Length);
+    }
+
+    private void SkipAlternativeQuoted() {
+      char open = text[position + 1];
+      int bracket = OpeningBrackets.IndexOf(open);
+      char close = bracket < 0 ? open : ClosingBrackets[bracket];
+      int end = text.IndexOf(close + "'", position + 2, StringComparison.Ordinal);
+      position = end < 0 ? text.Length : end + 2;
+    }
+
+    private void SkipNumber() {
+      SkipDigits();
+      if (At(0) == '.' && At(1) != '.') {
+        position++;
+        SkipDigits();
+      }
+      if (At(0) == 'e' || At(0) == 'E') {
+        int digits = At(1) == '+' || At(1) == '-' ? 2 : 1;
+        if (char.IsDigit(At(digits)))
+          position += digits;
+      }
+      SkipWord();
+    }
+
+    private void SkipDigits() {
+      while (char.IsDigit(At(0)))
+        position++;
+    }
+
+    private void SkipWord() {
+      while (position < text.Length && delimiters.IndexOf(text[position]) < 0 && !char.IsWhiteSpace(text[position]))
+        position++;
+    }
+
     private Token Make(TokenType type, int start) => new Token(type, 0, text.Substring(start, position - start));
   }
 }
